Callers reporting a failure through Report can only pass a string. The sole error-level method there takes markup, so an error text containing square brackets has to be escaped by hand or it is misread. The underlying exception never reaches the log, because every event is written without one, and the console says nothing about the cause. Reporting an error should work with plain text, and errors and warnings should accept the exception behind them. The log should then keep that exception, and the console should show a short readable list of causes. Quiet mode must still silence the console, and existing calls must behave as before.

Report is where a message goes when it belongs both in the log and on the terminal. For warnings it has a plain-text form and a markup form. For errors it has only ErrorMarkup, even though Interactive already has a plain Error that escapes its text. Someone with an ordinary string and a failure to record has to treat that string as markup, or print it with Interactive.Error and lose the log entry.

The markup route is risky for failure texts in particular, because they tend to quote paths, indexes and section names. Take the text "Cannot open [config]" passed to Report.ErrorMarkup. WriteMarkupLog runs RemoveMarkup on it, so the bracketed word is taken for a tag and the log keeps only "Cannot open ". The console side hands the same unescaped text to the markup printer, which probably rejects an unknown style name unless normalization happens to rewrite it first.

With a plain error report, the same text goes through WriteLog, which only escapes it for use as a template, and then to Interactive.Error, which calls EscapeMarkup before wrapping it in the error style. The log keeps "Cannot open [config]" whole, and the console no longer treats the brackets as a tag. This is the pairing of log and console that the warning methods already follow, so I am filling a hole rather than inventing a convention.

The second gap sits lower down. Both WriteLog and WriteMarkupLog call Log.Write with a literal null in the exception position. Whatever a caller knows about the cause, the event cannot carry it; the best they can do is paste exception.Message into the text, which loses the type, the stack trace and the inner exceptions. Serilog has a slot for exactly this, so the helpers should fill it.

I give both private helpers an optional exception parameter that defaults to null. Calls that pass only a text and a level compile unchanged and still send null, so their events stay as they are. Flattening the exception into the message would be the alternative, but then the text would vary with every stack trace and a sink could not treat the exception separately. Keeping it out of the text also means its braces never go near EscapeTemplate.

On the public side I add two-argument forms of Error, ErrorMarkup, Warning and WarningMarkup to both Interactive and Report, plus the one-argument Report.Error. I prefer overloads to optional parameters on the existing public methods, because changing those signatures would break anything already compiled against them, and a method group assigned to an Action of string would stop converting. Text, Markup and Highlight stay as they are, since an informational message rarely has an exception behind it.

The console should not receive a full stack trace. A person at a terminal mostly wants to know what went wrong and why, and the log event holds the rest when its level is enabled. So after the styled message I print one line per exception in the chain, with the type name and the message, indented two spaces further at each level. These lines go through Terminal.WriteLine, not MarkupLine, so brackets in an exception message print literally and need no escaping.

As an example, take Report.Error("Cannot open settings", exception), where the exception is an InvalidOperationException saying "Load failed" that wraps a FileNotFoundException saying "Missing file [a]". Today the nearest call prints one styled line and logs an event with no exception. Afterwards the styled line is followed by "  InvalidOperationException: Load failed" and "    FileNotFoundException: Missing file [a]", and the event carries the outer exception with its inner one attached.

Repetition needs care. A common habit is to pass exception.Message as the text, and many wrappers copy the message of what they wrap. Without a check, the terminal would say the same thing two or three times. So each message is compared with the one before it, starting with the reported text, and an equal one is skipped without deepening the indent. With "Load failed" as the text in the example above, only "  FileNotFoundException: Missing file [a]" follows, at the first indent. The skipped type name is still on the exception in the log event.

For the markup forms, the starting text for that comparison has to be what the reader actually sees. I therefore normalize the text and then remove its markup, in the same order the printing path works: normalize first, then interpret. Removing markup from the raw string could stumble over something that normalization would have repaired. I do this inside the quiet check, so a quiet Interactive call does no markup parsing, just as the existing methods do none when quiet.

AggregateException is the other special shape. Its own message is usually a generic sentence, and its InnerException property exposes only the first failure. I visit every entry in InnerExceptions at the current depth and leave the aggregate itself off the console. The cost is that a custom message on an aggregate appears only in the log, which I accept. An aggregate with no inner exceptions is treated like any other exception, so it still gets a line.

Visiting all the entries means a large batch of failed tasks could flood the terminal, so I cap the list at 20 lines. An aggregate of 25 distinct one-line failures with no inner causes gives 20 lines and then "  ...". The cap counts lines, not exceptions, because a message may itself span several lines: I split on line breaks, drop empty pieces and indent the continuation under its own entry. An exception with an empty message shows just its type name when the preceding message is not also empty.

Passing a null exception has to be harmless, since a caller may have an optional cause. The walk returns at once on null, so no cause lines are printed, and the log helper receives the same null it sends today. Ordering also holds: Report writes the log event first and then calls Interactive, so a console failure does not cost the log entry. The quiet check sits around both the message and its causes, so they appear or disappear together, while logging still depends only on the Serilog level.

A test should pin a few things. Report.Error with a bracketed text should log the text intact, and the two-argument forms should put the same exception instance on the event at the right level, in quiet mode too. On a recording console I would check the nested example, the skipped duplicate, the aggregate with more than 20 failures, a message with a line break, and a null exception giving only the message line. The one-argument ErrorMarkup and WarningMarkup deserve a check that their events still carry no exception.

@@ -3,9 +3,12 @@
  * both. Configure sets a shared quiet flag and colour settings that the console paths check and
  * the log paths ignore. The Interactive methods write only to the console and do nothing when
  * quiet. The Report methods log first and then call the matching Interactive method. Markup is
- * normalized before printing and stripped before logging.
+ * normalized before printing and stripped before logging. Errors and warnings may come with the
+ * exception behind them: the log event then carries the exception itself, and the console lists
+ * its causes as plain, unstyled lines below the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Serilog;
@@ -47,6 +50,13 @@
 	public const string DebugSymbol = "DEBUG";
 
 	/// <summary>
+	/// Limits the cause list on the console only. The log event always carries the whole exception.
+	/// </summary>
+	private const int MaxCauseLines = 20;
+
+	private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+	/// <summary>
 	/// Compiled once and shared. NormalizeMarkup uses it to rewrite every match before
 	/// Terminal.MarkupLine hands the text to Spectre.
 	/// </summary>
@@ -133,14 +143,69 @@
 				Terminal.MarkupLine(global::ag.aw(6955) + text.EscapeMarkup() + global::ag.aw(6957));
 			}
 		}
+
+		public static void WarningMarkup(string text, Exception exception)
+		{
+			if (!IsQuiet)
+			{
+				WarningMarkup(text);
+				WriteCauses(NormalizeMarkup(text).RemoveMarkup(), exception);
+			}
+		}
+
+		public static void Warning(string text, Exception exception)
+		{
+			if (!IsQuiet)
+			{
+				Warning(text);
+				WriteCauses(text, exception);
+			}
+		}
+
+		public static void ErrorMarkup(string text, Exception exception)
+		{
+			if (!IsQuiet)
+			{
+				ErrorMarkup(text);
+				WriteCauses(NormalizeMarkup(text).RemoveMarkup(), exception);
+			}
+		}
+
+		public static void Error(string text, Exception exception)
+		{
+			if (!IsQuiet)
+			{
+				Error(text);
+				WriteCauses(text, exception);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Logging here is limited only by the Serilog level, not by quiet mode, so a quiet run still
 	/// records every report. WarningMarkup and ErrorMarkup strip the markup before logging.
+	/// An exception passed along is attached to the log event and may be null.
 	/// </summary>
 	public static class Report
 	{
+		public static void Error(string text)
+		{
+			WriteLog(text, LogEventLevel.Error);
+			Interactive.Error(text);
+		}
+
+		public static void Error(string text, Exception exception)
+		{
+			WriteLog(text, LogEventLevel.Error, exception);
+			Interactive.Error(text, exception);
+		}
+
+		public static void ErrorMarkup(string text, Exception exception)
+		{
+			WriteMarkupLog(text, LogEventLevel.Error, exception);
+			Interactive.ErrorMarkup(text, exception);
+		}
+
 		public static void ErrorMarkup(string text)
 		{
 			string input = text;
@@ -188,6 +253,18 @@
 			WriteMarkupLog(message, level);
 			Interactive.WarningMarkup(text);
 		}
+
+		public static void Warning(string text, Exception exception)
+		{
+			WriteLog(text, LogEventLevel.Warning, exception);
+			Interactive.Warning(text, exception);
+		}
+
+		public static void WarningMarkup(string text, Exception exception)
+		{
+			WriteMarkupLog(text, LogEventLevel.Warning, exception);
+			Interactive.WarningMarkup(text, exception);
+		}
 	}
 
 	public static string NormalizeMarkup(string text)
@@ -244,7 +321,7 @@
 		}
 	}
 
-	private static void WriteLog(string text, LogEventLevel level)
+	private static void WriteLog(string text, LogEventLevel level, Exception exception = null)
 	{
 		// Returning early for disabled levels skips the string work entirely.
 		if (!IsLogEnabled(level))
@@ -252,10 +329,10 @@
 			return;
 		}
 		string messageTemplate = EscapeTemplate(text);
-		Log.Write(level, null, messageTemplate);
-	}
-
-	private static void WriteMarkupLog(string text, LogEventLevel level)
+		Log.Write(level, exception, messageTemplate);
+	}
+
+	private static void WriteMarkupLog(string text, LogEventLevel level, Exception exception = null)
 	{
 		if (!IsLogEnabled(level))
 		{
@@ -263,7 +340,58 @@
 		}
 		// Markup is removed before template escaping, so the log gets plain text.
 		string messageTemplate = EscapeTemplate(text.RemoveMarkup());
-		Log.Write(level, null, messageTemplate);
+		Log.Write(level, exception, messageTemplate);
+	}
+
+	/// <summary>
+	/// Prints the causes as literal text, so brackets in exception messages need no escaping.
+	/// Callers check quiet mode first.
+	/// </summary>
+	private static void WriteCauses(string text, Exception exception)
+	{
+		List<string> lines = new List<string>();
+		AppendCauses(lines, exception, text, 1);
+		if (lines.Count > MaxCauseLines)
+		{
+			lines.RemoveRange(MaxCauseLines, lines.Count - MaxCauseLines);
+			lines.Add("  ...");
+		}
+		foreach (string line in lines)
+		{
+			Terminal.WriteLine(line);
+		}
+	}
+
+	private static void AppendCauses(List<string> lines, Exception exception, string previous, int depth)
+	{
+		if (exception == null)
+		{
+			return;
+		}
+		// InnerException of an aggregate is only its first failure, so every entry is visited.
+		if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+		{
+			foreach (Exception inner in aggregate.InnerExceptions)
+			{
+				AppendCauses(lines, inner, previous, depth);
+			}
+			return;
+		}
+		string message = exception.Message ?? string.Empty;
+		// Wrappers often repeat the message they wrap; saying it once is enough on the console.
+		if (message != previous)
+		{
+			string indent = new string(' ', depth * 2);
+			string[] parts = message.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+			string typeName = exception.GetType().Name;
+			lines.Add(indent + (parts.Length > 0 ? typeName + ": " + parts[0] : typeName));
+			for (int i = 1; i < parts.Length; i++)
+			{
+				lines.Add(indent + "  " + parts[i].Trim());
+			}
+			depth++;
+		}
+		AppendCauses(lines, exception.InnerException, message, depth);
 	}
 
 	private static bool IsLogEnabled(LogEventLevel level)
